A walk can only begin at one vertex. To cover several roots, a caller must loop over them, pass a shared visited set, and read HasCycles after every round, because each walk resets it. Forgetting that check silently loses a cycle found from an earlier root. Let callers walk from several start vertices as one traversal, with one cycle result for all of them. Single-start walks must behave as before.

Traverse takes one start vertex, stores the two actions, picks the visited set, creates a new path, sets hasCycles to false and starts the recursion. The line that falls back to a new HashSet only when visited is null means a caller can carry one set across several walks. The cycle result has no such continuity, because hasCycles is cleared on every call. After a loop over several roots, HasCycles therefore describes only the last root.

Take a graph where A and B depend on each other and C depends on nothing. Today, Traverse from A with a shared set leaves HasCycles true, and Traverse from C with the same set then leaves it false, so a check after the loop reports no cycle. With TraverseAll given A and C, hasCycles is cleared once before the first start. The cycle found from A sets it, and walking C does not clear it, so HasCycles ends true. Visited holds A, B and C in both cases.

I could stop resetting hasCycles whenever the caller supplies a visited set, but that would change the answer existing callers get from a second walk. Instead I move the setup into a method that takes a sequence of starts, and the single-start Traverse passes it a one-element array. The setup then exists once, and a single start still gets the same assignments in the same order, followed by the same recursive call. I name the method TraverseAll rather than adding another Traverse overload, so that a literal null as the start cannot become ambiguous between a Vertex and a sequence. A short form with only a visit action is also worthwhile, since callers who only want to visit vertices should not have to pass two nulls.

All starts share one path stack. That is correct only if the recursive walk leaves the stack empty when it returns, which it probably does by pairing each push with a pop, but I should check that. Otherwise a later start could be mistaken for a vertex on the current path. A start already reached from an earlier one should be skipped through the shared visited set, so overlapping or repeated starts cause no second visit. An empty sequence runs no walk, leaving HasCycles false and Visited non-null. A null sequence fails at the foreach, and I add no special handling for it.

The comment on Visited says it is null until the first Traverse call, which is no longer the whole truth, so it has to mention TraverseAll too. HasCycles deserves a comment saying that it covers only the latest call. Tests should pin down the A, B, C example with the starts in both orders, a start reachable from another being visited once, an empty sequence, and two separate Traverse calls still resetting HasCycles between them.

@@ -39,12 +39,30 @@
         /// </summary>
         public void Traverse(Vertex start, HashSet<Vertex> visited, Action<Vertex> visitAction, Action<Vertex> cycleAction)
         {
+            TraverseAll(new Vertex[] { start }, visited, visitAction, cycleAction);
+        }
+        /// <summary>
+        /// Visits every vertex reachable from any of the start vertices, each of them once.
+        /// </summary>
+        public void TraverseAll(IEnumerable<Vertex> starts, Action<Vertex> visitAction)
+        {
+            TraverseAll(starts, null, visitAction, null);
+        }
+        /// <summary>
+        /// Walks from each start vertex in turn as a single traversal: the starts share one visited
+        /// set, and HasCycles tells whether a cycle was met from any of them. The visited argument
+        /// works as in Traverse.
+        /// </summary>
+        public void TraverseAll(IEnumerable<Vertex> starts, HashSet<Vertex> visited, Action<Vertex> visitAction, Action<Vertex> cycleAction)
+        {
             this.visitAction = visitAction;
             this.cycleAction = cycleAction;
             this.visited = (visited) ?? new HashSet<Vertex>();
             path = new Stack<Vertex>();
+            // Reset once for the whole traversal, so a later start cannot hide an earlier cycle.
             hasCycles = false;
-            Traverse(start);
+            foreach (Vertex start in starts)
+                Traverse(start);
         }
         void Traverse(Vertex vertex)
         {
@@ -95,6 +113,9 @@
         }
 
 
+        /// <summary>
+        /// Covers the latest Traverse or TraverseAll call only, even when calls share a visited set.
+        /// </summary>
         public bool HasCycles
         {
             get
@@ -103,7 +124,7 @@
             }
         }
         /// <summary>
-        /// Null until the first Traverse call.
+        /// Null until the first Traverse or TraverseAll call.
         /// </summary>
         public HashSet<Vertex> Visited
         {
